When an iterator over the KeyValue* vector is moved illegally (advanced from the end, moved back from the first element, or offset outside the stored range), the violation is reported through _invalid_parameter_noinfo, but the iterator still takes the bad position if that call returns. Later moves then start from the wrong place and land one or more elements off. A rejected move should leave the iterator exactly where it was. Moving an iterator that has no container should be reported once and go no further. Legal moves and return values must stay as they are, and the comments should state the rule.

AdvanceIterator, RetreatIterator and OffsetIterator share one shape. Each checks that the iterator has a container, then checks the position against the container's first or last pointer, and finally writes the new element pointer at offset 4. Both checks call _invalid_parameter_noinfo on failure, but nothing after that call stops the function, so whenever it returns, control runs straight into the write. The summary on OffsetIterator even says so: the pointer is written after that call.

Whether the call returns depends on the process. The C runtime normally ends the program there, but a host can install its own invalid-parameter handler, and such a handler may simply return. In that case the checks announce the problem and then do what they have just refused. The iterator ends up holding a position that its own rules call illegal, and the next move is worked out from it.

Take three elements at p to p+2, so first is p and last is p+3. An iterator at p+3 is advanced. Under the present lines p+3 is not below last, the violation is reported, and p+4 is stored. If the caller then steps back, p+4 is above first, so RetreatIterator accepts the move and stores p+3, which is still the end and not the last element. With the new lines the refused advance leaves p+3 in place, and the same step back gives p+2, the last element, as it should.

OffsetIterator goes wrong in the same way, only by larger amounts. From p+1 an offset of +3 gives a target of p+4, which is reported and stored today; an offset of -2 does the same with p-1. Under the new lines both are reported and the iterator stays at p+1. An offset of +2 gives p+3, which equals last, passes the comparison and is stored both before and after the change.

The missing-container case belongs to the same fault. After reporting it, all three functions go on to call GetIteratorContainer and read a pointer at offset 12 or 16 of the result. That result is probably null for an iterator without a container, so the position check has nothing meaningful to compare with. Returning directly after the first report means one violation gives one report, and the second check runs only when there is a container to check against.

I return the iterator pointer from each failed branch instead of throwing a managed exception. These functions already hand back their own argument so that calls can be chained, and a caller that continues after a report today still gets the same address. An exception would put a second error channel beside _invalid_parameter_noinfo. Clamping the target to first or last is the other option, but it would turn a refused offset into a different move that nobody asked for. Leaving the position alone is the easiest rule to state and to rely on.

The comparisons themselves stay as they are, so no legal move becomes illegal or the other way round. One consequence needs care: a loop that keeps advancing after a refusal now stands still instead of drifting further past last. A loop that stops on reaching the end position is not affected, because it has no reason to advance from there. The wrappers inherit the new rule without any code of their own. InitVectorRef reaches RetreatIterator through two other calls, and its summary promises a move back by one element, so it needs the exception spelled out. The overview comment should carry the rule too, since it already describes how iterators check their positions.

A test should use a handler that counts calls and returns. On a three-element vector it should pin down that advancing from last, retreating from first, and offsetting by +3 and -2 from the middle element each give one report, an unchanged pointer at offset 4 and the same returned address. It should also cover the accepted edges: advancing from p+2 to p+3, retreating from p+1 to p, and offsets that land exactly on first and last. An iterator without a container should give a single report from each of the three functions.

@@ -4,10 +4,10 @@
  * bandwidth-mode enums, and a keyword path finder. Most of the code is a hand-laid vector of
  * KeyValue* elements whose allocator sits at offset 8 and whose first, last and end pointers sit
  * at offsets 12, 16 and 20. Iterators over it keep their element pointer at offset 4 and check
- * every position against the container's first and last before reading or moving. Reserve and
- * clear set and reset the three pointers, while the fill and move helpers copy whole pointer
- * slots. The structs at the end expose fixed-size copy and destroy hooks that forward to native
- * routines.
+ * every position against the container's first and last before reading or moving; a move that
+ * fails its check is reported and leaves the iterator where it was. Reserve and clear set and
+ * reset the three pointers, while the fill and move helpers copy whole pointer slots. The structs
+ * at the end expose fixed-size copy and destroy hooks that forward to native routines.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -256,18 +256,21 @@
 
     /// <summary>
     /// Applies the same position check as GetIteratorPtr before stepping, so an iterator may step
-    /// onto last but not past it.
+    /// onto last but not past it. A rejected step is reported through _invalid_parameter_noinfo
+    /// and, if that call returns, leaves the iterator where it was.
     /// </summary>
     internal static unsafe VectorIterator2* AdvanceIterator(VectorIterator2* a)
     {
         if (!IteratorHasContainer((_Iterator_base_aux*)a))
         {
             _invalid_parameter_noinfo();
+            return a;
         }
         KeyValue** ptr = *(KeyValue***)((byte*)a + 4);
         if (ptr >= *(KeyValue***)((byte*)GetIteratorContainer((_Iterator_base_aux*)a) + 16))
         {
             _invalid_parameter_noinfo();
+            return a;
         }
         *(KeyValue***)((byte*)a + 4) = ptr + 1;
         return a;
@@ -295,7 +298,8 @@
 
     /// <summary>
     /// Goes through ResetVectorHolder and ResetVectorBase to RetreatIterator, so it moves the
-    /// iterator back one element rather than clearing it.
+    /// iterator back one element rather than clearing it. When RetreatIterator rejects the move,
+    /// the iterator keeps its position.
     /// </summary>
     internal static unsafe VectorRef* InitVectorRef(VectorRef* a)
     {
@@ -490,18 +494,21 @@
 
     /// <summary>
     /// The pointer must be strictly above the container's first, so retreating from the first
-    /// element is flagged; otherwise it drops by one element.
+    /// element is flagged and leaves the iterator where it was; otherwise it drops by one
+    /// element.
     /// </summary>
     internal static unsafe VectorIterator2* RetreatIterator(VectorIterator2* a)
     {
         if (!IteratorHasContainer((_Iterator_base_aux*)a))
         {
             _invalid_parameter_noinfo();
+            return a;
         }
         KeyValue** ptr = *(KeyValue***)((byte*)a + 4);
         if (ptr <= *(KeyValue***)((byte*)GetIteratorContainer((_Iterator_base_aux*)a) + 12))
         {
             _invalid_parameter_noinfo();
+            return a;
         }
         *(KeyValue***)((byte*)a + 4) = ptr - 1;
         return a;
@@ -554,19 +561,22 @@
     /// <summary>
     /// The target may land anywhere in [first, last] inclusive. With elements at p..p+2 and the
     /// iterator at p+1, an offset of +2 reaches p+3 and is accepted, while +3 or -2 reaches
-    /// _invalid_parameter_noinfo; the pointer is written even after that call.
+    /// _invalid_parameter_noinfo. The pointer is written only for an accepted target, so after a
+    /// rejected offset the iterator is still at p+1.
     /// </summary>
     internal static unsafe VectorIterator2* OffsetIterator(VectorIterator2* a, int _Off)
     {
         if (!IteratorHasContainer((_Iterator_base_aux*)a))
         {
             _invalid_parameter_noinfo();
+            return a;
         }
         KeyValue** target = *(KeyValue***)((byte*)a + 4) + _Off;
         byte* container = (byte*)GetIteratorContainer((_Iterator_base_aux*)a);
         if (target > *(KeyValue***)(container + 16) || target < *(KeyValue***)(container + 12))
         {
             _invalid_parameter_noinfo();
+            return a;
         }
         *(KeyValue***)((byte*)a + 4) = target;
         return a;
